SetUserData on the game record panel does everything in one long run: profile labels, the rental character, the currency block and fan points. The handling of -1 is written out separately for next experience and for friends, and the same extra SetText arguments are repeated on every count label. The icon component is also kept in a field although it is looked up again on each call. Make the method readable by section, with each of those rules stated once. What the panel shows, the order it is filled in and the call other screens make must stay as they are.

SetUserData fills the whole panel in a single body. It writes the owner's id, name and level, then the counts that come from the record, then heart and money, the start date, the rental character, the team name, the currency labels and finally the fan points. The only section marks are short comments such as //レンタル選手 and //金庫. Nothing here is wrong in its output; the trouble is that small rules are buried in the run and restated wherever they are needed.

The clearest repeat is the -1 rule. Next experience goes through a ternary that gives "-" for -1 and the number's text otherwise, and the friend count goes through an identical ternary with "?" as its mark. Each result lands in a local that is read exactly once, on the following SetText. Only the field and the mark differ, so a single function taking a number and a mark covers both.

The second repeat is the pair of arguments 0, true after the text. It appears on next experience, friends, heart, money, the three VH labels and the fan month label, which makes eight copies. Level and motivation use the plain SetText form, so the distinction between the two forms matters and is easy to miss while eight calls spell it out by hand. I want one small helper that owns those arguments, and I leave the plain calls plain. What the two arguments do inside TextUnit is not something I need to settle, because I pass exactly the same values.

The third awkwardness is the _icon field. Its own comment says it is resolved from _obj_icon on every SetUserData call, so it saves nothing between calls: it is assigned from GetComponent and consumed by SetIcon in the very next statement. A local says that honestly. Turning it into a real cache is the other option the field hints at, but that changes when the component is looked up, which is a behaviour question and not a tidy-up. The field is private and carries no SerializeField attribute, so no prefab data depends on it.

For the structure I split the body at the seams the comments already mark: SetProfileTexts for the labels from owner and record, SetRentalChara for the icon and name, and SetVirtualCurrencyTexts for the VH labels. SetUserData then reads as a short outline. The team name and the fan points are single statements that belong to none of those groups, so they stay directly in SetUserData; wrapping one line each in a method would only add noise.

Order is the edge that deserves care. Today the rental name is set before the team name, the currency block comes after that, and the fan label is last. If the rental character were null, reading its _chara_id would throw with the profile labels already written and the currency labels untouched. Calling the sections in the same sequence, with the team name between the rental and currency calls, keeps that partial state identical. The same goes for a missing "free" or "pay" key, which still throws from the dictionary indexer after the held item count has been read.

The count helper takes a string and not a number. GetFanPointStr already hands over text, while heart and money are turned into text by concatenating with an empty string, and keeping that concatenation at the call means I assume nothing about the numeric types those getters return. The -1 helper does need a number, and I give it a long, which accepts an int as well. _next_exp and _now_friend are probably int or long, given the comparison with -1; that is worth confirming when it compiles.

Take a record with _next_exp at -1 and _now_friend at 12. Under the present lines nextExp becomes "-" and now_friend becomes "12", and both are passed with 0, true. Under the new lines NumberOrMark(-1, "-") returns "-" and NumberOrMark(12, "?") returns "12", and SetNumberText forwards each with 0, true. With the values swapped around, 1250 experience and -1 friends, both versions give "1250" and "?". Zero friends stays "0", since only -1 is special, and a value of -2 would still be shown as "-2".

The start date looks like a third case of the same pattern, but it is not one. Its test is against null, its value goes through TimeManager.StringFormat, and it is shown with the plain SetText form. Forcing it into the -1 helper would need either a delegate or formatting before the null check, and both are worse than the one ternary there now. It stays as it stands.

In the currency block, the lookup key is written as 1.ToString(), which is just a roundabout "1". I write the literal, which also matches the comment above it, and drop the _id_holder local that is used once. The held count still goes to the _text_sum_VH label. The name suggests a total of the free and paid amounts, yet the comment states plainly that it receives the count of item id "1", so I keep that meaning. With 300 free, 50 paid and 4 of the item, the labels get "300", "50" and "4" before and after.

For callers nothing moves. GameRecordInfoList calls _record_user.SetUserData(std_record), and the method keeps its name, its parameter and its public access. All the new methods are private, and the two helpers are static because they touch no instance state. A null reference for a count label would now fail one or two frames deeper, inside the helper, but with the same kind of exception.

A test should pin the text on each label for a record with both fields at -1 and for one with ordinary numbers including zero, and check that the count labels get 0, true while level and motivation do not. It should also check that a null _begin_time gives "-", and that the sum label follows the item count and not free plus pay. Filling the panel twice with different rental characters is a useful last case, because the icon component is still fetched afresh each time.

@@ -39,10 +39,6 @@
         private TextUnit _fan_total;
         [SerializeField]
         private GameObject _obj_icon;
-        /// <summary>
-        /// Resolved from _obj_icon on every SetUserData call.
-        /// </summary>
-        private ObjectIcon _icon;
 
         [SerializeField]
         private TextUnit _text_team_name;
@@ -58,53 +54,85 @@
 
         public void SetUserData(Data.StdRecord std_record)
         {
-            Data.StdRecord.UserRecordData userRecord = std_record.GetUserRecordData();
+            SetProfileTexts(std_record.GetUserRecordData());
+            SetRentalChara();
+            _text_team_name.SetText(UserData.GetTeamName());
+            SetVirtualCurrencyTexts();
 
+            //ファンポイント取得
+            SetNumberText(_fan_month, UserData.GetFanPointStr());
+        }
+
+        /// <summary>
+        /// Fills the labels that come from the owner and the record.
+        /// </summary>
+        private void SetProfileTexts(Data.StdRecord.UserRecordData userRecord)
+        {
             _user_id.SetText(UserData.GetUserId().ToString());
             _user_name.SetText(UserData.GetOwnerName());
             _user_level.SetText("" + UserData.GetOwnerLv());
-            string nextExp = userRecord._next_exp == -1 ? "-" : userRecord._next_exp.ToString();
-            _user_next_level_exp.SetText(nextExp, 0, true);
+            SetNumberText(_user_next_level_exp, NumberOrMark(userRecord._next_exp, "-"));
             _act.SetText("" + UserData.GetMotivationMax(false));
-            string now_friend = userRecord._now_friend == -1 ? "?" : userRecord._now_friend.ToString();
-            _friend.SetText(now_friend, 0, true);
+            SetNumberText(_friend, NumberOrMark(userRecord._now_friend, "?"));
 
             //ハート
-            _heart.SetText("" + GameMgr.GetInstance().GetVirtualCurrancySum(), 0, true);
-            _money.SetText("" + UserData.GetGold(false), 0, true);
+            SetNumberText(_heart, "" + GameMgr.GetInstance().GetVirtualCurrancySum());
+            SetNumberText(_money, "" + UserData.GetGold(false));
 
             // The pattern asks for year, month and day with Japanese unit characters, with month
             // and day unpadded.
             string start_date = userRecord._begin_time == null ? "-" : TimeManager.StringFormat(userRecord._begin_time, "yyyy年M月d日");
             _start_date.SetText(start_date);
+        }
 
+        /// <summary>
+        /// Draws the icon and the name of the rental character.
+        /// </summary>
+        private void SetRentalChara()
+        {
             //レンタル選手
             StdChara.CharaDataEx rentalChara = GameMgr.GetInstance().GetCharaData_fromRental();
             //キャラアイコン
-            _icon = _obj_icon.GetComponent<ObjectIcon>();
+            ObjectIcon icon = _obj_icon.GetComponent<ObjectIcon>();
             // Expects GetCharaData_fromRental to return a character; its id, pose and costume
             // select the icon.
-            _icon.SetIcon(ObjectIcon.TYPE.CHARA_ICON, ObjectIcon.SIZE.SIZE_96, rentalChara._chara_id, rentalChara._pose, rentalChara._costume, ObjectIcon.FRAME.NOT_TOUCH);
+            icon.SetIcon(ObjectIcon.TYPE.CHARA_ICON, ObjectIcon.SIZE.SIZE_96, rentalChara._chara_id, rentalChara._pose, rentalChara._costume, ObjectIcon.FRAME.NOT_TOUCH);
 
 
             _text_rental_chara_name.SetText(rentalChara._name);
-            _text_team_name.SetText(UserData.GetTeamName());
+        }
 
+        /// <summary>
+        /// Fills the free and paid currency labels and the held item count beside them.
+        /// </summary>
+        private void SetVirtualCurrencyTexts()
+        {
             //金庫
-            UserItemHolder _id_holder = Singleton<UserItemHolder>.GetInstance();
             // The sum label receives the held count of item id "1", looked up by its string key in
             // the user item holder.
-            int vital_heal_item = _id_holder.GetItemNum(1.ToString());
+            int vital_heal_item = Singleton<UserItemHolder>.GetInstance().GetItemNum("1");
             Dictionary<string, int> virtualCurrency = GameMgr.GetInstance().GetVirtualCurrancy();
             // Indexing the dictionary throws KeyNotFoundException if the "free" or "pay" entry is
             // absent.
-            _text_free_VH.SetText("" + virtualCurrency["free"], 0, true);
-            _text_buy_VH.SetText("" + virtualCurrency["pay"], 0, true);
-            _text_sum_VH.SetText("" + vital_heal_item, 0, true);
+            SetNumberText(_text_free_VH, "" + virtualCurrency["free"]);
+            SetNumberText(_text_buy_VH, "" + virtualCurrency["pay"]);
+            SetNumberText(_text_sum_VH, "" + vital_heal_item);
+        }
 
+        /// <summary>
+        /// The SetText form shared by the experience, friend, currency and fan labels.
+        /// </summary>
+        private static void SetNumberText(TextUnit label, string number)
+        {
+            label.SetText(number, 0, true);
+        }
 
-            //ファンポイント取得
-            _fan_month.SetText(UserData.GetFanPointStr(), 0, true);
+        /// <summary>
+        /// Text of a record number, or the given mark when the number is the sentinel -1.
+        /// </summary>
+        private static string NumberOrMark(long number, string mark)
+        {
+            return number == -1 ? mark : number.ToString();
         }
     }
 }
